Opening the other-charges page is slower than it needs to be. The whole charges list, with its item and footer templates, is built before the page can show anything, even though the page often starts with loading placeholders. When there are no charges, that work is wasted entirely. We want the page to put up its placeholders without first paying for the list, and to pay for the list only when there are charges to show. Once loaded, the list, the empty-list message and switching between states should look and behave as they do today.

The page has three states driven by LoadingState: IsSkeletonVisible shows the placeholders, IsContentVisible shows the list, and IsNoContentVisible shows the empty message. Today the views for all of them are created up front in one method, and the bindings only flip IsVisible. For the list this means an SfListView is constructed, given its bindings and its item and footer templates, and added to the layout before the page's Content is assigned, whatever the state turns out to be.

That is the part worth moving. A data-bound list control with AutoFitMode.DynamicHeight is probably the most expensive view on this page, and the first thing a user normally sees is the skeleton, not the list. Hiding a view does not undo its construction. So the cost lands on the page opening, where it delays the placeholders whose only purpose is to appear quickly.

I want the list created the first time IsContentVisible becomes true, and kept from then on. A plain ContentView takes its slot in the stack, between the skeleton and the empty message, with the same FillAndExpand vertical option. It carries the IsVisible binding that the list has now. When its visibility turns true and it has no content yet, it asks a separate method for the list. The list then no longer needs a visibility binding of its own, because it is shown and hidden together with its host.

The delicate point is the initial value. IsVisible defaults to true on every view, and a binding whose source cannot be resolved writes the property's default. If I bound the host in the ordinary way, it would report true before the view model is attached. That would either build the list immediately or, if I skipped that moment, leave no later change to react to when content is ready straight away. Starting the host with IsVisible set to false and giving the binding a FallbackValue of false closes both gaps: every move to true is a real change, and it raises PropertyChanged.

Take a page that loads three charges. Under the present lines, one SfListView exists when the method finishes, while IsSkeletonVisible is true and nothing in the list can be seen. Under the new lines, the host's Content is null at that point; when IsContentVisible goes from false to true, the handler builds the list, which inherits the binding context and picks up ItemList. For a page with no charges, IsContentVisible stays false: today one list is still built and never shown, and afterwards none is built at all.

I considered giving the empty message the same treatment, since it is also often unused. It is assigned to NoLaborExistMessage, which is not a local of this method, so other code in the class may read it, and leaving it null until needed would be a risk for a much cheaper view. It stays eager. The skeleton also stays eager, because it is what the user sees first. I also thought about removing the list again whenever the page returns to loading, but that would rebuild it on each reload and lose the scroll position, so the Content == null check keeps the first instance.

To split the method without disturbing the list code, I create the empty message right after the host and assign Content there, and the list code then becomes the body of CreateOtherChargesList. The stack's order is still skeleton, list slot, empty message. The new method takes the root stack as a parameter because the template loaders put it in their parentValues; those arrays keep the same four entries, and the host is not added to them.

Two differences can be noticed from outside. While LoadingState cannot be resolved, the list area is now hidden, whereas today it counts as visible with nothing in it. And the element with the SignatureOtherChargesList automation id does not exist until there is content for the first time. A UI test that waits for the list to appear should be unaffected; one that looks the list up during loading would need to wait, and I should check whether any does.

The cost does not vanish when there are charges: it moves to the moment the data is ready. I accept that, because the placeholders are already on screen then, and the list has to be laid out at that moment in any case. If IsContentVisible is already true when the binding context arrives, the list is built right then, so that path costs about the same as now, plus one light wrapper.

A test should pin down four things: the host has no content while only IsSkeletonVisible is true; turning IsContentVisible on creates a list whose ItemsSource is the bound ItemList; turning it off and on again keeps the same list instance; and a view model that starts with IsContentVisible true still gets its list. The first case is the one that breaks if the fallback is dropped, so I leave a comment beside the binding explaining why it is there.

@@ -1,6 +1,7 @@
 /*
  * Builds the other-charges page in code, using bindings to LoadingState to switch between skeleton
  * placeholders, the list with its item and footer templates, and an empty-list message.
+ * The list is built the first time there is content to show, not while the page opens.
  */
 using Prism.Mvvm;
 using IxroTra.Mobile.Common.Views.Controls;
@@ -162,38 +163,23 @@
             skeletonView.SetBinding(VisualElement.IsVisibleProperty, "LoadingState.IsSkeletonVisible");
             content.Children.Add(skeletonView);
 
-            var listView = new SfListView
-            {
-                AutomationId = ProvideText(new SignatureAutomationIdExtension { Text = "SignatureOtherChargesList" }),
+            // The list is costly to build, so its slot stays empty until it first becomes visible.
+            var listHost = new ContentView
+            {
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                AutoFitMode = AutoFitMode.DynamicHeight,
-                Orientation = Orientation.Vertical,
-                BackgroundColor = GetResource<Color>("BritetecAluminum"),
-                SelectionBackgroundColor = Color.Transparent
-            };
-            listView.SetValue(Layout.PaddingProperty, new Thickness(0, 5, 0, 0));
-            listView.SetBinding(VisualElement.IsVisibleProperty, "LoadingState.IsContentVisible");
-            listView.SetBinding(SfListView.ItemsSourceProperty, "ItemList");
-
-            var itemTemplate = new DataTemplate();
-            var itemTemplateLoader = new ItemTemplateLoader
-            {
-                parentValues = new object[] { itemTemplate, listView, content, this },
-                root = this
-            };
-            ((Xamarin.Forms.Internals.IDataTemplate)itemTemplate).LoadTemplate = itemTemplateLoader.LoadDataTemplate;
-            listView.SetValue(SfListView.ItemTemplateProperty, itemTemplate);
-
-            var footerTemplate = new DataTemplate();
-            var footerTemplateLoader = new FooterTemplateLoader
-            {
-                parentValues = new object[] { footerTemplate, listView, content, this },
-                root = this
-            };
-            ((Xamarin.Forms.Internals.IDataTemplate)footerTemplate).LoadTemplate = footerTemplateLoader.LoadDataTemplate;
-            listView.SetValue(SfListView.FooterTemplateProperty, footerTemplate);
-
-            content.Children.Add(listView);
+                IsVisible = false
+            };
+            listHost.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && listHost.IsVisible && listHost.Content == null)
+                {
+                    listHost.Content = CreateOtherChargesList(content);
+                }
+            };
+            // Without the fallback, an unresolved LoadingState would yield the default of IsVisible,
+            // which is true, and the list would be built at once.
+            listHost.SetBinding(VisualElement.IsVisibleProperty, new Binding("LoadingState.IsContentVisible") { FallbackValue = false });
+            content.Children.Add(listHost);
 
             NoLaborExistMessage = new EmptyListPlaceholder
             {
@@ -212,6 +198,41 @@
             Content = content;
         }
 
+        private SfListView CreateOtherChargesList(StackLayout content)
+        {
+            var listView = new SfListView
+            {
+                AutomationId = ProvideText(new SignatureAutomationIdExtension { Text = "SignatureOtherChargesList" }),
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                AutoFitMode = AutoFitMode.DynamicHeight,
+                Orientation = Orientation.Vertical,
+                BackgroundColor = GetResource<Color>("BritetecAluminum"),
+                SelectionBackgroundColor = Color.Transparent
+            };
+            listView.SetValue(Layout.PaddingProperty, new Thickness(0, 5, 0, 0));
+            listView.SetBinding(SfListView.ItemsSourceProperty, "ItemList");
+
+            var itemTemplate = new DataTemplate();
+            var itemTemplateLoader = new ItemTemplateLoader
+            {
+                parentValues = new object[] { itemTemplate, listView, content, this },
+                root = this
+            };
+            ((Xamarin.Forms.Internals.IDataTemplate)itemTemplate).LoadTemplate = itemTemplateLoader.LoadDataTemplate;
+            listView.SetValue(SfListView.ItemTemplateProperty, itemTemplate);
+
+            var footerTemplate = new DataTemplate();
+            var footerTemplateLoader = new FooterTemplateLoader
+            {
+                parentValues = new object[] { footerTemplate, listView, content, this },
+                root = this
+            };
+            ((Xamarin.Forms.Internals.IDataTemplate)footerTemplate).LoadTemplate = footerTemplateLoader.LoadDataTemplate;
+            listView.SetValue(SfListView.FooterTemplateProperty, footerTemplate);
+
+            return listView;
+        }
+
         private static T GetResource<T>(string key)
         {
             // A missing key throws, as does a resource whose type is not T.
